The footprint tests only pin down the first two prints of a straight walk along +z. Nothing checks that the pattern keeps alternating and keeps its one-unit spacing after that. Nothing checks that standing still lays no prints. Nothing checks that prints are placed relative to the player's facing rather than fixed world axes. A regression in any of these would pass today. The footprint coverage should be extended to these three cases, with exact positions derived from the 0.02 s step grid, like the existing checks.

Footprint placement is covered in two places today. WalkingLaysFootprintsThatFade walks for 1.5 s, expects "footprints 5 |", and then checks the fading. FootprintsAlternateSidesAtTheirSpacing walks along +z and stops after the second print. It checks the left print at (-0.15, 0, -5.25) and the right print at (0.15, 0, -4.23). The comment there explains the spacing: each step moves 0.06, so -4.29 would be only 0.96 from the first print, and -4.23 is the first spot at least a unit away.

That leaves three gaps. The alternation is only seen once, from left to right, so a bug that always laid right prints after the first would not be caught. Nothing covers a player who has not moved yet. Every position checked sits on a path along +z, so a placement that ignored the facing and always offset along world x would pass.

For the continuing pattern, I extend the alternation test rather than write a new one. It already walks to the second print and has the names and positions in hand. After the second print the spacing rule gives a fixed gap. Whole steps of 0.06 give 0.96 after 16 steps and 1.02 after 17, so each later print lies 1.02 past the one before. The third, a left print, sits at (-0.15, 0, -3.21), and the fourth, a right print, at (0.15, 0, -2.19). Under the present lines neither position is checked at all. Under the new lines both are pinned.

Timing is the delicate part. The first print appears at step 2, 17 steps before the second, and the second at step 19, after wait 0.38. The fade test's count of five after 75 steps fits a period of 17 steps. That puts the third print probably near step 36 and the fourth near step 53. I do not want the assertions to depend on which exact step a print lands on, so I sample mid-period. The test is at step 19 after the existing waits. Waiting 0.5 more reaches step 44, where exactly three prints should exist. A further 0.34 reaches step 61, where there should be four. A print being laid a step early or late still gives the same count.

For standing still, the cheapest place is the start of the fade test. It already reads the footprint count from the status line. I check "footprints 0 |" after half a second of waiting before the walk begins. The start-up landing happens before that check, so this also shows that a landing lays no print. The later checks in that test read relative times, counting from when walking stops, so a short wait at the start leaves them unaffected. I keep it to 0.5 s so the skeletons have less time to close in.

For the facing, I add a separate test. The walking test already shows that "look 6 0" gives yaw 90 and that move 0 1 then walks along +x at the same pace. So the same walk, turned, should lay the same prints rotated about the start point (0, 0, -6). With yaw 90, forward is +x and the player's right is -z, so left is +z. The first print is 0.75 ahead and 0.15 left: (0.75, 0, -5.85). The second is 1.77 ahead and 0.15 right: (1.77, 0, -6.15). If placement used world x for the side offset, the first print would land near (0.60, 0, -6) or similar, and the test would fail.

Vector3 equality in Unity is approximate, so the accumulated float sums such as -4.23 + 1.02 compare cleanly. That is the same == style the existing position checks use. The look command takes no time, which the walking test already relies on, so the rotated walk has the same step count as the straight one.

Finally, the header comment explains that distances are whole steps of a speed. I add one sentence saying that footprint spacing follows the same grid. That way the 1.02 in the new assertions reads as derived rather than magic.

@@ -2,8 +2,9 @@
  * Plays the ShipwreckIsland scene through Scene.Run commands and checks walking, footprints,
  * jumping and landing, attacks and the skeletons the spawner sends. Most checks read the status
  * line; some read objects directly. Positions move in 0.02 s steps, so each distance in an
- * assertion is a speed times whole steps. Look input turns 15 degrees per unit, which is why look
- * 6 0 ends at yaw 90.
+ * assertion is a speed times whole steps. Footprints sit on the same grid, so at walking pace the
+ * gap between prints is 1.02, the first multiple of 0.06 that reaches a unit. Look input turns 15
+ * degrees per unit, which is why look 6 0 ends at yaw 90.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,8 @@
     public void WalkingLaysFootprintsThatFade()
     {
         Scene.Start();
+        // Standing still, including the landing at start, lays no prints.
+        Assert.Contains("footprints 0 |", Scene.Run("wait 0.5", "status"));
         Assert.Contains("footprints 5 |", Scene.Run("move 0 1", "wait 1.5", "status"));
         DecalProjector newest = Object.FindObjectsOfType<DecalProjector>().Last();
         Scene.Run("move 0 0", "wait 1.5");
@@ -57,6 +60,29 @@
         // Each step moves 0.06, so a print at -4.29 would lie only 0.96 from -5.25. The first spot
         // at least a unit away is -4.23, and the right print sits 0.15 to the other side.
         Assert.True(prints[1].transform.position == new Vector3(0.15f, 0, -4.23f));
+        // The pattern keeps on: each later print lies 1.02 past the one before and the sides keep
+        // alternating. The waits sample mid-way between prints, so exactly 3 and then 4 exist.
+        Scene.Run("wait 0.5");
+        prints = Object.FindObjectsOfType<DecalProjector>();
+        Assert.Equal(new[] { "LeftFootprint", "RightFootprint", "LeftFootprint" }, prints.Select(p => p.material.name));
+        Assert.True(prints[2].transform.position == new Vector3(-0.15f, 0, -3.21f));
+        Scene.Run("wait 0.34");
+        prints = Object.FindObjectsOfType<DecalProjector>();
+        Assert.Equal(new[] { "LeftFootprint", "RightFootprint", "LeftFootprint", "RightFootprint" }, prints.Select(p => p.material.name));
+        Assert.True(prints[3].transform.position == new Vector3(0.15f, 0, -2.19f));
+    }
+
+    [Fact]
+    public void FootprintsFollowTheFacing()
+    {
+        Scene.Start();
+        // At yaw 90 the walk heads along +x and the player's left is +z, so the same two prints
+        // as along +z are turned about the start (0, 0, -6): 0.75 and 1.77 ahead, 0.15 to each side.
+        Scene.Run("look 6 0", "move 0 1", "wait 0.38");
+        DecalProjector[] prints = Object.FindObjectsOfType<DecalProjector>();
+        Assert.Equal(new[] { "LeftFootprint", "RightFootprint" }, prints.Select(p => p.material.name));
+        Assert.True(prints[0].transform.position == new Vector3(0.75f, 0, -5.85f));
+        Assert.True(prints[1].transform.position == new Vector3(1.77f, 0, -6.15f));
     }
 
     [Fact]
